Interactable prompts fade in and fade out at the same speed, because a single fade time drives both directions. Designers often want a prompt to pop in quickly and then drift away slowly once it is no longer needed, or the reverse, and today the only way to get that is to accept one speed for both. Add an opt-in way for a prompt asset to use its own fade-out duration. Existing assets and prompts created from code that never touch the new setting must keep fading exactly as they do now.

Both fade coroutines on the asset compute their per-frame step the same way. `Activate` adds `Mathf.Lerp(0,1, (1/textFadeTime) * Time.deltaTime)` to the alpha until it reaches 1. `Deactivate` subtracts that same expression until the alpha reaches 0. The fade-in and the fade-out are therefore locked to `textFadeTime`. No setting separates them, so a prompt that should appear briskly but leave gently cannot be configured.

The fade-out matters in more than one path. `Deactivate` is started by the behaviour when the player walks away. `Activate` also awaits it on the text's own component once `autoFadeOutAfterSeconds` has elapsed, which is the path `Trigger` relies on. Whatever fade-out duration I introduce has to apply in `Deactivate` itself so every path picks it up. `Deactivate` should read the duration, and its callers should not pass one in, because the behaviour calls `hudData.Deactivate(textMesh)` with just the text mesh and that signature has to stay.

The new setting must not change anything by default. Prompts are also built in code with `ScriptableObject.CreateInstance`, with `textFadeTime` set to 1 and `autoFadeOutAfterSeconds` the only other fade field touched, and saved assets will deserialize any new field as its default. A plain `textFadeOutTime` float that replaces `textFadeTime` in the fade-out would default to 0 and make every existing prompt vanish in one frame. So I pair it with a boolean `separateFadeOutTime`. When that flag is false, the fade-out keeps using `textFadeTime`. When it is true, it uses `textFadeOutTime` under the same `[Range(0, 10)]` as the fade-in. I considered treating a fade-out time of 0 as "same as fade-in", but 0 already means "instant" for `textFadeTime`. Giving 0 two meanings on neighbouring fields would be confusing.

Rather than copy the Lerp expression a third time, I pull the step into a small static helper that takes the fade time. The long comment explaining why the clamped Lerp equals `deltaTime / fadeTime` moves into that helper so it stays next to the arithmetic. I also add a one-line accessor that picks the fade-out duration from the flag. `Activate` calls the helper with `textFadeTime`, and `Deactivate` calls it with the accessor's result. The expression keeps the file's `Mathf.Lerp(0,1, (1/x) * Time.deltaTime)` form, so the fade-in is computed exactly as before.

Take a prompt with `textFadeTime` 0.25 at a frame time of about 0.0167 s. Today the fade-in and fade-out both step by about 0.067 per frame and take roughly 15 frames each. With `separateFadeOutTime` true and `textFadeOutTime` 2, the fade-in is unchanged. The fade-out steps by about 0.0083 per frame and takes about two seconds. With the flag left false, the same asset fades out in roughly a quarter second, exactly as now.

Zero is the main edge case. `textFadeOutTime` of 0 with the flag on gives `1/0f`, which is positive infinity. Multiplied by a positive delta time it stays infinite, and Lerp clamps it to 1, so the text disappears in one frame. That mirrors what a fade-in time of 0 already does. The `onlyAppearOnce` wait in `CanDisappear` is untouched. The fade-out still starts no earlier than `activatedAtTime + autoFadeOutAfterSeconds`, and only its duration after that point changes. In the auto-fade path, `Activate` finishes later when the fade-out is slower, because it awaits `Deactivate`. That is the intended effect.

Nothing outside this asset should need to change. The behaviour probably only starts the two coroutines and never computes fade steps itself, so it inherits the new duration automatically. The field names stay as they are, and the two new public fields show up in the inspector next to `textFadeTime`. A short comment above them explains that they are opt-in.

A test should pin down three things. With `separateFadeOutTime` false, one `Deactivate` frame lowers alpha by exactly what one `Activate` frame raises it for the same delta time. With the flag true and `textFadeOutTime` 2 against `textFadeTime` 0.5, the fade-out step is a quarter of the fade-in step. With the flag true and `textFadeOutTime` 0, a single frame takes the alpha from 1 to 0 or below.

@@ -38,6 +38,14 @@
 
         [Range(0, 10)]
         public float textFadeTime;
+
+        // When set, fading out takes textFadeOutTime instead of textFadeTime, so a prompt can
+        // appear quickly and leave slowly, or the other way round. Left unset, both fades
+        // share textFadeTime.
+        public bool separateFadeOutTime;
+
+        [Range(0, 10)]
+        public float textFadeOutTime;
         
         [Range(0, 30)]
         public float autoFadeOutAfterSeconds;
@@ -78,10 +86,8 @@
             
             while(textMesh.alpha < 1)
             {
-                // Lerp from 0 to 1 returns its clamped third argument, so each frame adds
-                // deltaTime / textFadeTime: a fade time of 2 takes about 2 seconds, and a fade
-                // time of 0 gives an infinite step clamped to 1, finishing in one frame.
-                textMesh.alpha += Mathf.Lerp(0,1, (1/textFadeTime) * Time.deltaTime);
+                // Each frame adds deltaTime / textFadeTime; see FadeStep.
+                textMesh.alpha += FadeStep(textFadeTime);
                 yield return null;
             }
 
@@ -104,9 +110,23 @@
             
             while(textMesh.alpha > 0)
             {
-                textMesh.alpha -= Mathf.Lerp(0,1, (1/textFadeTime) * Time.deltaTime);
+                // Uses textFadeOutTime when separateFadeOutTime is set, otherwise textFadeTime.
+                textMesh.alpha -= FadeStep(GetFadeOutTime());
                 yield return null;
             }
+        }
+
+        private float GetFadeOutTime()
+        {
+            return separateFadeOutTime ? textFadeOutTime : textFadeTime;
+        }
+
+        private static float FadeStep(float fadeTime)
+        {
+            // Lerp from 0 to 1 returns its clamped third argument, so the step is
+            // deltaTime / fadeTime: a fade time of 2 takes about 2 seconds, and a fade
+            // time of 0 gives an infinite step clamped to 1, finishing in one frame.
+            return Mathf.Lerp(0,1, (1/fadeTime) * Time.deltaTime);
         }
 
         private bool CanAppear()
